The print setup of the error grid in the parameter verification form is harder to follow than it needs to be. The print callback is attached to the module separately from the module's creation, with only a comment guarding the order. The export goes through a one-line wrapper, and the column formatting handler repeats long qualified names and buries the message column's name and width among general settings. Its summary also describes a search panel and mentions widths only. Please simplify this code so it is safer to maintain. The exported PDF and the form's behaviour must stay exactly as they are.

The form prepares its module and its PDF export in several small steps that depend on each other. InitializeModule only assigns InternalModule, and the constructor then attaches the print callback through Module, which is a cast of InternalModule. A comment says the assignment has to come after InitializeModule. That is a real dependency, but it is held only by line order in the constructor. Anyone who reorders those lines gets a failure when the form is built, so I want the dependency to live inside one method.

The natural home is InitializeModule itself. It creates the module, so it can also finish connecting it. After the assignment to InternalModule, the Module getter is usable and the callback can be set on the next line. The constructor then just calls InitializeModule, and no later statement in it has to reach into the module. The sequence at run time does not move: the column handler is registered first, the module is created, the callback is attached, and the parameter event is subscribed last.

The callback currently points at ImprimerDataGrid, a private method whose whole body is one call to ExtendedDataGridReportHelper.ExportToPDF with the grid and three nulls. The form's method and the module's property share a name, so the assignment reads as if something were assigned to itself. A lambda at the point of assignment says the same thing directly. The grid field is still read when the export runs, not when the callback is created, which matches what the method does. I see no reason to keep the method, since it is private and takes no event arguments, so markup is unlikely to rely on it.

The event subscription in the constructor spells out new System.EventHandler of ParamChangeEventArgs around the handler. A method group converts to that same delegate type, so the wrapper adds nothing but length. I keep the handler method and its name, because it does its own work with the parameter and has nothing to do with printing. This is a small simplification, but it sits right beside the statement that leaves the constructor, and the constructor reads more evenly without it.

The column handler is the other awkward part. It reaches through e.ColumnDescription five times and writes the full Lanlavik.Reporting.Data.ReportDescription path twice. In the middle of these assignments sits one condition that casts the grid column, reads its Name, compares it with a literal and sets a literal width. The general rule, left-aligned wrapped text for every column, and the exception for the message column are hard to tell apart at a glance. A local for the description and a short alias for the path remove most of that noise.

For the alias I choose ReportDescription itself and not TextAlignment. WPF has its own TextAlignment in System.Windows, and a bare TextAlignment in a form would mislead a reader even if the compiler accepted it. With ReportDescription.TextAlignment.Left the origin stays clear. An alias also works whether ReportDescription is a namespace or a type, so I do not need to rely on which it is. Importing Lanlavik.Reporting.Data as a whole would bring in more names than these two uses call for.

The literals "xColonneMessage" and 305 become named constants. I considered taking the name from the grid column with nameof, but that assumes a field of that name exists on the form, and the handler only shows a Name read through IExtendedDataGridColumn. A string constant makes no such assumption. The width constant is an int, just like the literal it replaces, so it converts to the type of Width in the same way. The comparison itself moves into a small predicate that takes the column, which leaves the handler's condition readable as a sentence.

Two inputs show that the result holds. For a column named "xColonneMessage", the present handler sets left alignment, a width of 305, cell wrapping, the Text data type and header wrapping. The new handler sets the same five values in the same order. For a column named "xcolonnemessage", the ordinal comparison fails on case today, so Width is left alone and the other four settings are applied. The predicate keeps StringComparison.Ordinal, so that column is still treated as an ordinary one.

I deliberately keep the assignments in their present order, with the width between the alignment and the wrapping. Moving the exception to the end would look tidier, but it would assume that none of those setters affects another, and that would have to be checked in the reporting library. The explicit cast to IExtendedDataGridColumn also stays as a cast. A column that does not implement the interface still fails there, after the alignment is set, exactly as it does now, and it is not silently skipped.

The handler's summary says it manages column widths when printing the search panel. That is wrong on both counts: the handler is registered on xGrilleErreurs, and it sets alignment, wrapping and data type as well as one width. I correct that sentence while the method is being reworked. The summary of InitializeModule also has to mention the print callback, since the method now does more than create the module. The constructor's ordering comment goes away with the statement it explains.

A test should pin down the handler's output for the two names above, including that an ordinary column's Width stays at whatever it held before. It should also check that, once the form is constructed, the module's ImprimerDataGrid is set and that invoking it starts an export of the error grid. The form depends on WPF and the module factory, so a manual export with a long message is probably the practical check. Nothing public changes, so callers of the form need no adjustment.

@@ -19,6 +19,7 @@
     using System.Windows.Controls.Primitives;
     using System.ComponentModel;
     using Lanlavik.Reporting.Windows;
+    using ReportDescription = Lanlavik.Reporting.Data.ReportDescription;
 
 	/// <summary>
 	/// Description of VerificationParametrageForm.
@@ -27,12 +28,15 @@
 	{
         #region Initialize
         /// <summary>
-        /// Méthode pour la création du module
+        /// Méthode pour la création du module et le branchement de l'impression de la grille des erreurs
         /// </summary>
         /// <date>14/03/2019</date>
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<VerificationParametrageModule>();
+            // Module reads InternalModule, so it can only be used from here on.
+            // Only the grid is given; the other three export arguments are passed as null.
+            Module.ImprimerDataGrid = () => ExtendedDataGridReportHelper.ExportToPDF(this.xGrilleErreurs, null, null, null);
         }
 
         /// <summary>
@@ -47,6 +51,18 @@
         }
 		#endregion Initialize
 
+        #region Constantes
+        /// <summary>
+        /// Nom de la colonne du message, seule colonne dont la largeur est fixée à l'impression
+        /// </summary>
+        private const string NomColonneMessage = "xColonneMessage";
+
+        /// <summary>
+        /// Largeur de la colonne du message à l'impression
+        /// </summary>
+        private const int LargeurColonneMessage = 305;
+        #endregion Constantes
+
 		/// <summary>
 		/// Constructeur du UIForm(Mode Création et Modification selon les paramètres)
 		/// </summary>
@@ -58,9 +74,7 @@
             // description generated for that grid goes through it.
             ExtendedDataGridReportManager.AddGeneratingColumnDescriptionHandler(this.xGrilleErreurs, ReportManager_GeneratingColumnDescription);
             InitializeModule();
-            // This must come after InitializeModule, because Module is empty until then.
-            Module.ImprimerDataGrid = ImprimerDataGrid;
-            PrepareParamChanged += new System.EventHandler<ParamChangeEventArgs>(VerificationParametrageForm_PrepareParamChanged);
+            PrepareParamChanged += VerificationParametrageForm_PrepareParamChanged;
 		}
 
         private void VerificationParametrageForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
@@ -70,33 +84,37 @@
             Module.Initialiser(e.Param as List<VerificationParametrage>);
         }
 
-        private void ImprimerDataGrid()
-        {
-            // Only the grid is given; the other three export arguments are passed as null.
-            ExtendedDataGridReportHelper.ExportToPDF(this.xGrilleErreurs, null, null, null);
-        }
-
         /// <summary>
-        /// Méthode qui gére la largeur des colonnes lors de l'impression du panel de recherche
+        /// Méthode qui gère la mise en forme des colonnes lors de l'impression de la grille des erreurs
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// <date>15/03/2019</date>
         private static void ReportManager_GeneratingColumnDescription(object sender, GeneratingColumnDescriptionEventArgs e)
         {
-            e.ColumnDescription.Alignment = Lanlavik.Reporting.Data.ReportDescription.TextAlignment.Left;
+            var description = e.ColumnDescription;
+            description.Alignment = ReportDescription.TextAlignment.Left;
 
-            // Assumes each grid column implements IExtendedDataGridColumn. The ordinal comparison
-            // needs the exact case of the name.
-            if (String.Equals(((IExtendedDataGridColumn)e.DataGridColumn).Name, "xColonneMessage", StringComparison.Ordinal))
+            // Assumes each grid column implements IExtendedDataGridColumn.
+            if (EstColonneMessage((IExtendedDataGridColumn)e.DataGridColumn))
             {
                 // Only the message column gets a fixed width; other columns' widths are not set
                 // here.
-                e.ColumnDescription.Width = 305;
+                description.Width = LargeurColonneMessage;
             }
-            e.ColumnDescription.CellTextWrapping = true;
-            e.ColumnDescription.DataType = Lanlavik.Reporting.Data.ReportDescription.ColumnDataType.Text;
-            e.ColumnDescription.HeaderTextWrapping = true;
+            description.CellTextWrapping = true;
+            description.DataType = ReportDescription.ColumnDataType.Text;
+            description.HeaderTextWrapping = true;
+        }
+
+        /// <summary>
+        /// Indique si la colonne est celle du message
+        /// </summary>
+        /// <param name="colonne"></param>
+        private static bool EstColonneMessage(IExtendedDataGridColumn colonne)
+        {
+            // The ordinal comparison needs the exact case of the name.
+            return String.Equals(colonne.Name, NomColonneMessage, StringComparison.Ordinal);
         }
 	}
 }
